Asking for help in the conversion wizard throws out of the command handler when the Visual Studio help service is missing, unusable or fails to show the topic. The user should instead get a short message saying what went wrong, and the wizard should stay usable.

CommandBindingExecuted asks Package.GetGlobalService for SVsHelp, casts the result hard to Help and immediately calls DisplayTopicFromF1Keyword. Nothing stands between those calls and whoever raised the command, so every failure leaves the handler as an exception. Help is a side feature of a conversion wizard, and losing it should not endanger the work the user is in the middle of.

There are three ways to fail. If the service lookup returns null, the cast lets it through and the next line throws a NullReferenceException, which says nothing about help. If it returns an object that does not support Help, the cast throws an InvalidCastException. If the service exists but the call fails on the COM side, a COMException comes out. The present comment blames the cast for a missing service, which is not quite right, so it has to be replaced too.

I use an `as` conversion, so the first two cases both end in null and share one message and an early return. The display call goes in a try block that catches only COMException, because that is the failure an interop call is expected to produce; a wider catch would hide programming mistakes. Returning silently would avoid the exception as well, but the user would press for help and see nothing, so I show a message box with the wizard's Title as caption. The COM failure text is appended because it is the only clue to the cause. COMException needs the System.Runtime.InteropServices import.

With a null service, the present lines give a NullReferenceException; the new ones show "The help service is not available." and return. With a working service, the same F1 keyword is passed and no message appears. A test would need a substitute for the global service, and should pin down that neither a null service nor a COMException escapes the handler. Code that constructs the wizard and reads its State is unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Teltarex.VsIde.AvrStudio.AsfWizardElements;
 using Teltarex.VsIde.AvrStudio.Utils;
 using Microsoft.VisualStudio.Shell;
@@ -89,10 +90,23 @@
 
         public void CommandBindingExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-            // The cast throws if the help service is missing, and a null result makes the next
-            // line throw.
-            Microsoft.VisualStudio.VSHelp.Help help = (Microsoft.VisualStudio.VSHelp.Help)Package.GetGlobalService(typeof(SVsHelp));
-            help.DisplayTopicFromF1Keyword("Teltarex.VsIde.AvrStudio.Project.ASF_Conversion_Wizard");
+            // Help is optional for the wizard, so a missing service or a failed lookup is shown to
+            // the user instead of being thrown out of the command handler.
+            Microsoft.VisualStudio.VSHelp.Help help = Package.GetGlobalService(typeof(SVsHelp)) as Microsoft.VisualStudio.VSHelp.Help;
+            if (help == null)
+            {
+                System.Windows.MessageBox.Show("The help service is not available.", Title);
+                return;
+            }
+
+            try
+            {
+                help.DisplayTopicFromF1Keyword("Teltarex.VsIde.AvrStudio.Project.ASF_Conversion_Wizard");
+            }
+            catch (COMException ex)
+            {
+                System.Windows.MessageBox.Show("The help topic could not be displayed: " + ex.Message, Title);
+            }
         }
 
         /// <summary>
